A request rebuilt with a current token often still goes out with the old one. The token is replaced in the URI only for GET and in the body only for POST, so a POST with the token in its query string, or a PUT carrying it in its body, keeps the stale value. A relative URI keeps it too, and a current token that begins with a digit garbles the text around it. The copy should carry the current token in URI and body whatever the method, and a rebuilt body should be encoded in the charset its content type declares.

CreateCopy ties the place of the token to the HTTP method. GET gets its URI rewritten, POST gets its body text rewritten when there is any, and nothing else is touched. The method says little about where a token sits, though. A POST to an address with accessToken in the query goes out again with the old value, and so does a PUT or DELETE with the token in either place. Since the whole point of the copy is a current token, those cases defeat it silently: no exception, no warning, just a stale request.

The URI is the simple half. I run UpdateTokenInRequestUri for every method. Because it now sees requests it never saw before, it should leave alone what it has no business with, so I compare the text before and after replacement and build a new Uri only when they differ. Without that, every PUT or DELETE address would make a round trip through ToString and back for nothing. A GET without a token in its address now also keeps its own Uri object. I keep ToString as the source text, so what the regex matches against in a GET address stays as it is.

The replacement itself has a quieter fault. The replacement string is built as "$1" + currentToken, and .NET reads as many digits after the dollar sign as it finds. Take an address ending in ?accessToken= plus an old GUID, and a current token starting with 3f2504e0. The replacement string starts with $13f2504e0, which refers to group 13. The pattern probably has no such group, in which case .NET treats the reference as literal text, and the address ends in ?access$13f2504e0 and so on, with the Token= prefix gone. A token starting with a letter, say a1b2c3d4, works today, which makes the fault look random.

Writing ${1} would cure the digit problem, but a match evaluator that returns match.Groups[1].Value + currentToken is cleaner, because the token never passes through replacement syntax at all. With the same input the address then ends in ?accessToken=3f2504e0 and the rest of the token. Both the URI and the body use this form, since both have the same concatenation now. A null token still leaves just the prefix, as the present concatenation does.

Relative addresses need care as well. new Uri(uri) accepts only absolute text, so a GET for items?accessToken= plus a GUID throws, lands in the catch, sends a warning and returns the old address. I pass the UriKind that matches the incoming Uri. I prefer that to RelativeOrAbsolute, because on Unix a path starting with a slash can be taken for an absolute file path. A null RequestUri has nothing to rewrite, so it returns null at once; otherwise every non-GET request without an address would start sending warnings. The side effect is that a GET with a null address no longer reports one either.

The body is where widening can do harm. If I rebuilt content for every method whenever text is passed, a PUT uploading a file could have its bytes replaced by a lossy text version. So for methods other than POST I require that the request already has content and that the text matches tokenRegex. Otherwise the original content object is reused, as now. The check for existing content also means a GET never gains a body it did not have.

POST keeps its present rule: any non-blank text produces a new StringContent, even without a token in it and even when the original content is null. Callers may depend on getting fresh content there, for instance if the original has already been disposed after sending, so I see no reason to narrow it.

Rebuilding bodies for more methods makes one existing mismatch matter more. new StringContent(requestStringContent) encodes as UTF-8, and then the original content type is put on top. For a body declared as text/plain; charset=iso-8859-1 containing é, the present lines send the two bytes C3 A9 under a header that promises one. With the declared charset used for encoding, the body carries the single byte E9. Quotes around the charset are trimmed before the lookup.

When no charset is declared, UTF-8 remains, and so does the default content type when the original has none. A charset the platform does not know falls back to UTF-8 with a warning, in the same style as the other failures here. Characters the charset cannot represent would be replaced, but the text was probably read from that very body, so they should not arise.

Tests should pin a POST with a token in its query, a PUT with a token in its body, and a PUT without one that must return the same content instance. They should cover a current token starting with a digit in both URI and body, a relative address, a null address, and the é body compared byte by byte. A GET with text but no content should still end up with none. The file's opening comment describes the split by method, so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds an HTTP request with a current token. CreateCopy copies method, URI, version, headers
- * and properties into a new HttpRequestMessage, rewriting token values in the URI for GET or in
- * the given body text for POST. Both rewrites use one regex and report failures to Sentry as
- * warnings, keeping the unmodified value.
+ * and properties into a new HttpRequestMessage, rewriting token values in the URI and in the given
+ * body text whatever the method is. Both rewrites use one regex and report failures to Sentry as
+ * warnings, keeping the unmodified value. A rebuilt body is encoded in its declared charset.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Dordenor.Sdk.Portable.Extensions
@@ -23,20 +25,19 @@
         public static HttpRequestMessage CreateCopy(this HttpRequestMessage inputRequest, string requestStringContent,
             string currentToken)
         {
-            // Other methods, and POST requests without body text, reuse the original content
-            // object.
+            // Requests without body text reuse the original content object. A POST with body text is
+            // always rebuilt; other methods only when they have content and the text holds a token,
+            // so that uploads and the like are passed on untouched.
             var resultContent = inputRequest.Content;
 
-            var requestUri = inputRequest.RequestUri;
+            var requestUri = UpdateTokenInRequestUri(inputRequest.RequestUri, currentToken);
 
-            if (inputRequest.Method == HttpMethod.Get)
-                requestUri = UpdateTokenInRequestUri(requestUri, currentToken);
-            else if (inputRequest.Method == HttpMethod.Post && !string.IsNullOrWhiteSpace(requestStringContent))
+            if (!string.IsNullOrWhiteSpace(requestStringContent)
+                && (inputRequest.Method == HttpMethod.Post
+                    || (inputRequest.Content != null && tokenRegex.IsMatch(requestStringContent))))
             {
-                resultContent = UpdateTokenInHttpContent(requestStringContent, currentToken);
-                // The new StringContent takes the original content type when there was one, and
-                // otherwise keeps its own default.
-                resultContent.Headers.ContentType = inputRequest.Content?.Headers.ContentType ?? resultContent.Headers.ContentType;
+                resultContent = UpdateTokenInHttpContent(requestStringContent, currentToken,
+                    inputRequest.Content?.Headers.ContentType);
             }
 
             var result = new HttpRequestMessage
@@ -60,11 +61,16 @@
         {
             try
             {
+                if (requestUri == null)
+                    return null;
+
                 var uri = requestUri.ToString();
-                // "$1" keeps the matched prefix and replaces only the GUID, e.g.
-                // "?accessToken=<old guid>" becomes "?accessToken=<currentToken>".
-                uri = tokenRegex.Replace(uri, "$1" + currentToken);
-                requestUri = new Uri(uri);
+                // Group 1 keeps the matched prefix and only the GUID is replaced, e.g.
+                // "?accessToken=<old guid>" becomes "?accessToken=<currentToken>". An evaluator is
+                // used because "$1" followed by a token starting with a digit names another group.
+                var updatedUri = tokenRegex.Replace(uri, match => match.Groups[1].Value + currentToken);
+                if (updatedUri != uri)
+                    requestUri = new Uri(updatedUri, requestUri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
             }
             catch (Exception ex)
             {
@@ -74,18 +80,47 @@
             return requestUri;
         }
 
-        private static HttpContent UpdateTokenInHttpContent(string requestStringContent, string currentToken)
+        private static HttpContent UpdateTokenInHttpContent(string requestStringContent, string currentToken,
+            MediaTypeHeaderValue contentType)
         {
             try
             {
-                requestStringContent = tokenRegex.Replace(requestStringContent, "$1" + currentToken);
+                requestStringContent = tokenRegex.Replace(requestStringContent,
+                    match => match.Groups[1].Value + currentToken);
             }
             catch (Exception ex)
             {
                 ex.SendToSentry(Sentry.Data.ErrorLevel.Warning);
             }
 
-            return new StringContent(requestStringContent);
+            var result = new StringContent(requestStringContent, GetContentEncoding(contentType));
+
+            // The new StringContent takes the original content type when there was one, and
+            // otherwise keeps its own default.
+            if (contentType != null)
+                result.Headers.ContentType = contentType;
+
+            return result;
+        }
+
+        private static Encoding GetContentEncoding(MediaTypeHeaderValue contentType)
+        {
+            var charSet = contentType?.CharSet;
+
+            if (string.IsNullOrWhiteSpace(charSet))
+                return Encoding.UTF8;
+
+            try
+            {
+                // The charset parameter may be quoted, e.g. charset="utf-8".
+                return Encoding.GetEncoding(charSet.Trim('"'));
+            }
+            catch (Exception ex)
+            {
+                ex.SendToSentry(Sentry.Data.ErrorLevel.Warning);
+            }
+
+            return Encoding.UTF8;
         }
     }
 }
